Each pipe name and the loopback TCP port that carries it on Mac exist only as separate constants, so every setup routine must pair them by hand and nothing stops a mismatch. There should be one place to ask for the Mac port of a given pipe name, with unknown names rejected clearly.

The definitions class holds three pipe names (WorkflowPipeName, AppControlPipeName, USBControlPipeName) and, a few lines further down, three Mac ports (WorkflowPipeTcpPortForMac = 54956, AppControlPipeTcpPortForMac = 54957, USBControlPipeTcpPortForMac = 54958). The only link between a name and its port is the shared prefix of the two identifiers. Callers register each pipe with MacTcpPortDefinition.AddPipeNameWithTcpPort by passing a name constant and a port constant next to each other. That pairing is repeated in several setup routines, and pairing USBControlPipeName with AppControlPipeTcpPortForMac would compile without complaint. Any code that has only a pipe name at runtime has no way to find the matching port.

I want a static lookup on Definition that takes a pipe name and returns its Mac port. I prefer a switch over the existing const strings to a static dictionary. It needs no mutable shared state. It sits right next to the constants it maps. And because the case labels are the same constants, any rename is caught by the compiler. For a name that is not one of the three, the lookup throws ArgumentException rather than returning 0 or -1. A silent fallback port would let a client connect to nothing, or to the wrong agent. ArgumentException lives in System, and the file has no using directives yet, so I also add using System at the top.

Some edge cases are worth noting. A null name matches no case label, so it goes to default and throws the same ArgumentException. Matching is exact and case-sensitive, because the names are compared as ordinary strings. So "workflowpipe" is rejected even though Windows pipe names are case-insensitive. That is deliberate, since the constants themselves are the contract. None of the existing constants change value or name, so every current call that passes them directly keeps working.

For example, asking for "AppControlPipe" gives 54957 and asking for "USBControlPipe" gives 54958. Today the only way to get either value is to pick the matching constant by hand. Asking for "FooPipe" throws ArgumentException whose message begins "Unknown pipe name: FooPipe". A test should pin all three mappings against the port constants, and it should also check that both an unknown name and null throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WorkflowCommand.Common
 {
     /// <summary>
@@ -41,6 +43,27 @@
         public const int AppControlPipeTcpPortForMac = 54957;
         public const int USBControlPipeTcpPortForMac = 54958;
 
+        /// <summary>
+        /// Returns the loopback TCP port that carries the given pipe on Mac.
+        /// </summary>
+        /// <param name="pipeName">One of the pipe names defined above</param>
+        /// <returns>TCP port number</returns>
+        /// <exception cref="ArgumentException">The pipe name is not one of the known pipes</exception>
+        public static int GetPipeTcpPortForMac(string pipeName)
+        {
+            switch (pipeName)
+            {
+                case WorkflowPipeName:
+                    return WorkflowPipeTcpPortForMac;
+                case AppControlPipeName:
+                    return AppControlPipeTcpPortForMac;
+                case USBControlPipeName:
+                    return USBControlPipeTcpPortForMac;
+                default:
+                    throw new ArgumentException("Unknown pipe name: " + pipeName, "pipeName");
+            }
+        }
+
         /// <summary> Pipe connection timeouts (milliseconds) </summary>
         public const int AppControlPipeTimeout = 5000;
         public const int WorkflowPipeTimeout = 10000;
